Building an occluder's outline gets slow very quickly as the number of corner points grows, and with useExpensiveVertUpdate on, that cost returns on every move. The result is also unreliable: a set of exactly four points is never checked for a point inside the shape, so the outline can be dented. The outline should hold only the true corners of the convex shape around the points, without points lying along a straight side, at a cost fit for larger point sets. It must still run counter-clockwise; which corner comes first may change.

The outline step in CreateVectorArray works in two stages after Distinct has merged the matching points. First it looks for redundant points by brute force: three nested loops choose a triangle, a fourth loop picks a test point, and any point that PointInViewShape reports inside is marked for removal. Then Array.Sort orders whatever is left by an angle around myBounds.center. Each stage has its own weakness, and both come from never treating the outline as a single shape.

The cost is the most obvious trouble. With n points the three outer loops each run n minus 2 times and the inner one runs n times, so the work grows with the fourth power of the count. Eight points already mean 216 triangles with up to eight tests each, and every test that is not skipped allocates a fresh three-element triangleVerts array. Fifty points mean about five and a half million passes through the innermost loop.

That matters because this code does not serve boxes alone. OccluderMesh derives from this class, supplies its own CreateColliderPointArray and then calls CreateVectorArray, so it probably feeds in mesh vertices, whose number has no small bound. With useExpensiveVertUpdate set, the full build also runs again on every move, so a dynamic occluder pays the price and the garbage repeatedly.

The second weakness is the guard around the pruning, which only runs when there are more than four points. That is sensible for an upright box, where four points are the four corners, but four points in general may include one that is inside the other three. A pyramid with a triangular base, seen from above, is exactly that case.

Take the x and z pairs (0,0), (4,0), (2,4) and (2,1), with the bounds centre at (2,2). Today the length is four, so nothing is pruned. The sort keys come out as -45 for (0,0), 0 for (2,1), 45 for (4,0) and 180 for (2,4), so the outline runs (0,0), (2,1), (4,0), (2,4). That is a shape with a dent in its lower side, and the normals built from it describe edges that cut into the solid.

The sort has a smaller flaw too. SortVertList returns -1 when the first angle is smaller and 1 otherwise, so two equal angles give 1 whichever way round they are compared, and so does an element compared with itself. Array.Sort expects a consistent comparison, and depending on the runtime an inconsistent one may produce an arbitrary order or an exception.

What the code is really after is the convex hull of the points in the XZ plane. A point inside a triangle of other points is by definition not a hull corner, and the hull has a natural order around its border. So I replace both stages with one tracing step, a monotone chain: sort the points by X, walk from the lowest X to the highest and back again, and drop the last kept corner whenever the path fails to turn left there. The sort dominates, so the cost is n log n, and the only allocations are one list and the resulting array.

I consider lighter repairs and decide against them. Lowering the guard to more than three points would cure the dent but keep the fourth-power loops. Making the loops start at vert1 + 1 and vert2 + 1 and reusing the triangle array would save a constant factor and no more. Fixing the comparer alone would leave the pruning as it is. The hull removes the need for all three repairs.

With the same four points, the new code sorts them to (0,0), (2,4), (2,1), (4,0). On the way out, (2,4) is dropped when (2,1) arrives, with a turn value of -6, and (2,1) is dropped when (4,0) arrives, with -4. On the way back (2,1) is tried again and falls to (2,4) with -6. The outline is (0,0), (4,0), (2,4), which is the triangle it should be.

The direction of travel has to stay as it is, because CreateVectorNormal turns each edge by a fixed 90 degrees, and only a counter-clockwise outline makes those normals point outward. A positive turn value means a left turn in XZ, so the chain yields that direction. I note the dependence beside the normal calculation, since it is easy to break unknowingly.

The starting corner is where the result can differ. Today the first corner is the one with the lowest angle key; afterwards it is the one with the lowest X. I break ties on X by putting the higher Z first, so a square with corners at plus and minus 1 around the centre still gives (-1,1), (-1,-1), (1,-1), (1,1), as the present keys of -135, -45, 45 and 135 do. A rotated box may start one corner later. The normals should not care where a closed ring starts, but any other reader of vertList still has to be checked for that assumption.

Points on a straight side are now always dropped, because a turn of exactly zero counts as no corner. At present their fate rests on how PointInViewShape treats a point on a triangle's border, and with four points or fewer they always stay. I compare against plain zero and not a tolerance: in a chain like this, a tolerance can swallow a long run of gentle bends one by one and flatten a rounded shape. A point that rounding leaves a hair outside the side therefore survives, which is harmless.

Small inputs need some care. One or two points come back merely sorted, so a paper-thin box that merges to two points keeps both. Three or more points on one line collapse to their two ends, because the way out leaves just those two and the way back adds only the start, which is then removed. OccluderCustom overrides CreateVectorArray, so it is unaffected unless its version calls the base one. The two branches after the outline, storing it in local coordinates or copying it to vertList, need no change in logic.

A test should pin the four-point case above to three corners, the centred square to its present order, and a square with extra points halfway along its left and right sides to just four corners. It should also check that a tilted box gives a convex ring with outward normals, that a collinear set yields its two ends, and that shuffling the input does not alter the result. A larger cloud of points compared with a simple reference hull would guard both the tracing and its direction.

@@ -2,8 +2,8 @@
  * Turns a box collider into a flat outline in the XZ plane for line-of-sight occlusion and feeds
  * the corners the viewer can see into the LOS point list. Start builds the eight local corners.
  * CreateVectorArray then moves them to world space, flattens them to the bounds centre height,
- * merges matching XZ points, drops points lying inside other triangles and sorts them by angle
- * around the centre. CreateNormalsList pairs each outline vertex with perpendiculars of its two
+ * merges matching XZ points and keeps the corners of their convex outline in counter-clockwise
+ * order. CreateNormalsList pairs each outline vertex with perpendiculars of its two
  * edges, which GatherEdgeList uses to skip hidden vertices. Dynamic occluders redo this whenever
  * position or rotation changes.
  */
@@ -82,6 +82,8 @@
 	{
 		// Each normal is the edge direction turned 90 degrees in XZ, (x, z) becoming (-z, x); e.g.
 		// vector (0,0,0) and next (1,0,0) give direction (-1,0,0) and normal1 (0,0,-1).
+		// Both normals point out of the shape only while the outline runs counter-clockwise seen
+		// from above, which is the order CreateConvexOutline returns.
 		Vector3 direction = vector - nextVector;
 		Vector3 normal1 = new Vector3(-direction.z, 0, direction.x);
 
@@ -118,8 +120,8 @@
 	{
 		Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
 
-		// Rebuilds the world outline from the cached local one without merging, pruning or sorting
-		// again, so vertex order stays as sorted at build time.
+		// Rebuilds the world outline from the cached local one without merging points or tracing
+		// the outline again, so vertex order stays as traced at build time.
 		vertList = new Vector3[identVertList.Length];
 		for (int i = 0; i < identVertList.Length; i++)
 		{
@@ -143,49 +145,9 @@
 		// The comparer matches on X and Z only, so after flattening each top corner merges with
 		// the bottom corner under it; an upright box leaves four points.
 		IEnumerable<Vector3> verticlesList = boundVec.Distinct(new VectorFastCompare());
-		identVertList = verticlesList.ToArray<Vector3>();
-
-		bool[] removeFromShape = new bool[identVertList.Length];
-
-		/// Optimisation to remove redundant vertices that are inside the shape
-		if (identVertList.Length > 4)
-		{
-			// More than four points remain only when the flattened corners did not pair up; any
-			// point found inside a triangle of three other points is marked and dropped.
-			for (int vert1 = 0; vert1 < identVertList.Length - 2; vert1++)
-			{
-				for (int vert2 = 1; vert2 < identVertList.Length - 1; vert2++)
-				{
-					for (int vert3 = 2; vert3 < identVertList.Length; vert3++)
-					{
-						for (int testVert = 0; testVert < identVertList.Length; testVert++)
-						{
-							if (testVert == vert1 || testVert == vert2 || testVert == vert3) continue;
-
-							Vector3[] triangleVerts = {identVertList[vert1], identVertList[vert2], identVertList[vert3]};
-							if (PointInViewShape(identVertList[testVert], triangleVerts) == true) 
-							{
-								removeFromShape[testVert] = true;
-							}
-						}
-					}
-				}
-			}
-			
-			List<Vector3> verticleList = new List<Vector3>();
-			for (int i = 0; i < removeFromShape.Length; i++)
-			{
-				if (removeFromShape[i] == false)
-				{
-					verticleList.Add(identVertList[i]);
-				}
-			}
-
-			identVertList = verticleList.ToArray<Vector3>();
-		}
-
-		/// sort vert list counter-clockwise
-		Array.Sort(identVertList, SortVertList);
+
+		/// keep only the corners of the convex outline, in counter-clockwise order
+		identVertList = CreateConvexOutline(verticlesList.ToArray<Vector3>());
 
 		/// either store ident list, or create world position list
 		if (useExpensiveVertUpdate == false)
@@ -195,7 +157,7 @@
 			// multiple by the inverse matrix to translate back to "ident" co-ordinates
 			for (int i = 0; i < identVertList.Length; i++)
 			{
-				// The inverse of the same matrix maps the flattened, pruned points back to local
+				// The inverse of the same matrix maps the flattened outline corners back to local
 				// space, so UpdateVectorArray can later move them with a new matrix.
 				identVertList[i] = inverseMatrix.MultiplyPoint(identVertList[i]);
 			}
@@ -208,21 +170,66 @@
 		}
 	}
 
-	private int SortVertList(Vector3 v1, Vector3 v2)
-	{
-		// The angle of centre minus vertex from +Z runs 0 to 180 degrees and is negated when the
-		// vertex lies at lower X than the centre, giving a key from -180 to 180; e.g. a vertex
-		// straight along -Z from the centre scores 0, one along +X scores 90, one along -X scores
-		// -90.
-		float angle1 = Vector3.Angle(Vector3.forward, (myBounds.center - v1));
-		if (v1.x < myBounds.center.x) angle1 *= -1;
-
-		float angle2 = Vector3.Angle(Vector3.forward, (myBounds.center - v2));
-		if (v2.x < myBounds.center.x) angle2 *= -1;
-
-		// -1 is less than 1
-		if (angle1 < angle2) return -1;
-		return 1;
+	/// <summary>
+	/// Returns the corners of the convex outline around the points in the XZ plane, running
+	/// counter-clockwise seen from above and starting at the lowest X. Points inside the shape or
+	/// along a straight side are left out. The passed array is sorted in place.
+	/// </summary>
+	private Vector3[] CreateConvexOutline(Vector3[] points)
+	{
+		Array.Sort(points, CompareOutlinePoints);
+
+		// one or two points have no inside, so there is nothing to drop
+		if (points.Length < 3) return points;
+
+		List<Vector3> outline = new List<Vector3>();
+
+		// First walk from the lowest X to the highest, which leaves the corners on the low Z side.
+		for (int i = 0; i < points.Length; i++)
+		{
+			AddOutlineCorner(outline, points[i], 0);
+		}
+
+		// Then walk back for the high Z side. The last corner of the first walk starts this one
+		// and must not be dropped, nor any corner before it.
+		int turnIndex = outline.Count - 1;
+		for (int i = points.Length - 2; i >= 0; i--)
+		{
+			AddOutlineCorner(outline, points[i], turnIndex);
+		}
+
+		// the walk back ends on the starting point, which is already in the list
+		outline.RemoveAt(outline.Count - 1);
+
+		return outline.ToArray();
+	}
+
+	private void AddOutlineCorner(List<Vector3> outline, Vector3 point, int startIndex)
+	{
+		// Drop earlier corners of this walk for as long as the path to the new point does not turn
+		// left at them; those lie inside the shape or on a straight side.
+		while (outline.Count - startIndex >= 2 &&
+			GetTurn(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0f)
+		{
+			outline.RemoveAt(outline.Count - 1);
+		}
+		outline.Add(point);
+	}
+
+	private float GetTurn(Vector3 from, Vector3 corner, Vector3 to)
+	{
+		// Cross product in XZ: positive for a left turn at the corner, negative for a right turn
+		// and zero for a straight line; e.g. (0,0), (1,0), (1,1) give 1.
+		return (corner.x - from.x) * (to.z - from.z) - (corner.z - from.z) * (to.x - from.x);
+	}
+
+	private int CompareOutlinePoints(Vector3 v1, Vector3 v2)
+	{
+		// Lowest X first; for equal X the higher Z comes first, so the outline of an upright,
+		// unrotated box starts at its -x+z corner.
+		int result = v1.x.CompareTo(v2.x);
+		if (result != 0) return result;
+		return v2.z.CompareTo(v1.z);
 	}
 
 	internal override bool IsVisible(Bounds testBounds, float losLength, Vector3 viewPoint)
